AmountEntry enforces the digit limit from SetParams only on typing. A value preloaded with SetAmount may have more digits than allowed, or be negative, and OK still hands it back. A preload that is not a number throws, and with no effective limit a long enough entry overflows.

Hold preloaded amounts to the typed limits. A preload with too many digits should stay readable, turn red, and be refused by OK until corrected, ready for overtyping. One that digits cannot express should leave the box empty. Never allow more than 15 digits; a maximum of 0 means 15.

The form has one rule about size, the MaxDigits argument of SetParams, and today that rule lives entirely in TBxAmount.MaxLength. A WinForms text box applies MaxLength to what the user types, not to what code assigns to Text. SetAmount assigns Text directly, so a preloaded amount never meets the limit at all.

The OK handler does not make up for that. It refuses when the text is shorter than MinDigits, or when the amount is zero and AllowZero is off, and it has no check on the upper side. Whatever SetAmount puts in the box goes straight through to nAmount if the operator simply presses OK, which is exactly what a preload invites them to do.

This matters to the program as it is used. The transaction code asks for the tax with a maximum of 8 digits and preloads the tax amount it already has. Suppose that amount is 1000000.00. Under the present lines SetAmount writes "100000000", which is nine digits, the label shows it in the usual colour, and OK returns 1000000. The same operator could not have typed that figure.

Negative values are the second hole. SetAmount(-12.5) rounds to -1250 and writes "-1250". The minus sign counts as a character, so the length is 5, the parse gives -12.5, that is not zero, and OK accepts it. The keyboard filter exists to keep anything but digits out of the box, and the preload walks around it.

The third is worse in kind, because it is an exception and not a wrong amount. If the caller's arithmetic ever yields NaN, SetAmount writes text that is not a number, the TextChanged handler calls TypedAmount at once, and long.Parse throws out of SetAmount. A finite value too large for a long fails there as well.

The parse has a matching weakness on the typing side. A MaxLength of 0 means no practical limit to a text box, so a SetParams call with 0, or with something like 25, lets an operator type past the range of long and get an unhandled overflow from a key press. The amount calls I know of pass 12 or 8, so this is latent, but it is the same limit failing to hold, and the fix for preloads needs a firm upper bound anyway.

I set that bound at 15 digits. It fits a long with room to spare, and a double keeps any two amounts of up to 15 significant digits apart, so the value handed back in nAmount still identifies what was entered. SetParams uses the cap when MaxDigits is 0 or larger than the cap and passes everything else through unchanged, so 12 stays 12 and 8 stays 8. A negative MaxDigits still reaches MaxLength and is rejected there as before.

For a preload over the caller's limit I considered cutting the digits to fit, and rejected it. Cutting "100000000" to eight digits turns 1000000.00 into 100000.00, a plausible figure that nobody computed. Throwing from SetAmount is no better, since the caller would have to guard a call that today succeeds, and the operator would lose the dialog in the middle of a payment.

Keeping the oversized value on screen and refusing it at OK is the honest choice. The operator sees what was calculated and has to replace it. A beep alone would be puzzling with a normal looking amount on display, so the label turns red while the text is over the limit and goes back to dark blue when it fits. The TextChanged handler already refreshes the label on each change, so the colour belongs there. SetParams calls that handler too, which clears any red left from an earlier question when the form is used again.

Correcting the value has one trap. When a text box is already over MaxLength, a new digit is refused unless it replaces a selection. If the caret has been moved, typing would seem dead until enough digits were deleted. So after a refusal for too many digits the handler selects the whole text, and the next digit starts a fresh amount. For the other two refusals I leave the caret alone, because there the operator usually wants to carry on from what is typed.

Values that digits cannot express get different treatment, because there is nothing valid to show. Negative amounts, NaN, infinities and anything needing more than 15 digits all become empty text. The range test is phrased as the negation of "inside the range", since NaN fails every comparison and would slip past a test for being below zero or above the end. With a MinDigits of 1, which the calls I know of use, the empty box cannot be accepted by accident, even where zero is allowed.

Rounding happens before the range test and the digit count, which decides the boundary. 999999.99 becomes "99999999", eight digits, and passes an 8 digit limit; 999999.996 rounds up to 100000000 and counts as nine. I keep Math.Round exactly as it is: the tax answer is compared with a percentage of the amount afterwards, and a different midpoint rule could push a preload over that ceiling. A tiny negative such as -0.001 rounds to zero and is written as "0", because the conversion to long drops the sign.

Ordinary use does not change. SetAmount(12.5) still writes "1250", and OK still returns 12.5. With a limit of 8, SetAmount(1000000) now writes the same nine digits as before, but the label is red, OK beeps and keeps the form open, and nAmount stays at the 0 set by SetParams. SetAmount(-12.5) now leaves the box empty where it used to yield -12.5.

A test should pin both sides of the limit: 999999.99 accepted and 1000000 refused with a maximum of 8, with the colour following in each case and returning to dark blue after a shorter amount is entered. It should also check that -12.5, NaN and positive infinity leave the text empty without throwing, that a maximum of 0 or 25 results in 15, and that 12 is left alone. Finally, a SetParams call after an oversized preload should give an empty box and a dark blue label.

@@ -3,8 +3,12 @@
  * digits and backspace in, TypedAmount divides the digit string by 100, and the label beside the
  * currency symbol shows the formatted result. The caller sets the limits with SetParams before
  * showing the form, may preload a value with SetAmount, and reads nAmount after an OK result. OK
- * is refused with a beep while there are too few digits, or while the amount is zero and zero is
- * not allowed.
+ * is refused with a beep while there are too few or too many digits, or while the amount is zero
+ * and zero is not allowed.
+ *
+ * Typing stops at the most digits by itself, but a preloaded value does not pass through the
+ * keyboard. One with too many digits is therefore shown in red until it is corrected, and one
+ * that digits cannot express, such as a negative amount, leaves the box empty.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,12 @@
         /// </summary>
         public double nAmount;
 
+        // Most digits the form works with, whatever SetParams is given: they always fit a long, and
+        // a double still tells any two such amounts apart.
+        private const int DigitCap = 15;
+        // The first number of hundredths that needs more than DigitCap digits.
+        private const double HundredthsEnd = 1E15;
+
         private int MinDigits = 1;
         private int DPP = 2;
         private bool AllowZero;
@@ -41,13 +51,19 @@
 
         /// <summary>
         /// Title, least and most digits, decimal places, whether 0 is accepted, currency symbol. Clears the
-        /// amount.
+        /// amount. The most digits hold for typed and preloaded amounts alike; 0, or more than 15, is taken
+        /// as 15.
         /// </summary>
         public void SetParams(string Title, int _MinDigits, int MaxDigits, int _DPP, bool _AllowZero, string CurrencySymbol)
         {
             LBlTitle.Text = Title;
             MinDigits = _MinDigits;
-            TBxAmount.MaxLength = MaxDigits;
+            // A MaxLength of 0 would mean "no limit" to the text box, and the digits could then grow
+            // past what TypedAmount can parse.
+            if (MaxDigits == 0 || MaxDigits > DigitCap)
+                TBxAmount.MaxLength = DigitCap;
+            else
+                TBxAmount.MaxLength = MaxDigits;
             DPP = _DPP;
             AllowZero = _AllowZero;
             LBlSymbol.Text = CurrencySymbol;
@@ -58,14 +74,43 @@
             TBxAmount_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Preloads an amount; call it after SetParams, which clears the box. An amount with more digits than
+        /// SetParams allows is shown in red and OK refuses it until it is corrected. An amount that cannot be
+        /// written in digits (negative, not a number, far too large) leaves the box empty.
+        /// </summary>
         public void SetAmount(double Amount)
         {
+            TBxAmount.Text = HundredthsDigits(Amount);
+        }
+
+        /// <summary>
+        /// The digits that would have to be typed for the amount, or "" when no digits can express it.
+        /// </summary>
+        private static string HundredthsDigits(double Amount)
+        {
             // Turns the amount back into hundredths digits: 12.5 becomes the typed digits 1250.
-            TBxAmount.Text = Math.Round(Amount * 100).ToString("0");
+            double hundredths = Math.Round(Amount * 100);
+            // Asked as "not inside the range" because NaN fails every comparison and has to end up
+            // here together with the negative and the oversized amounts.
+            if (!(hundredths >= 0 && hundredths < HundredthsEnd))
+                return "";
+            // Going through long also drops the sign of a negative zero.
+            return ((long)hundredths).ToString();
+        }
+
+        /// <summary>
+        /// True only for a preloaded amount: the text box itself stops typing at MaxLength, but not text set
+        /// from code.
+        /// </summary>
+        private bool TooManyDigits()
+        {
+            return TBxAmount.Text.Length > TBxAmount.MaxLength;
         }
 
         private double TypedAmount()
         {
+            // Neither typing nor SetAmount gets past DigitCap digits, so the parse cannot overflow.
             // Empty text counts as 0; otherwise "1250" gives 1250 / 100.0 = 12.5.
             return TBxAmount.Text == "" ? 0 : long.Parse(TBxAmount.Text) / 100.0;
         }
@@ -81,6 +126,12 @@
         private void TBxAmount_TextChanged(object sender, EventArgs e)
         {
             LBlAmount.Text = ElvoTorUtils.FormatAmount(TypedAmount(), DPP);
+            // Red tells the operator why OK will not take a preloaded amount; the usual colour
+            // returns as soon as the digits fit.
+            if (TooManyDigits())
+                LBlAmount.ForeColor = Color.Red;
+            else
+                LBlAmount.ForeColor = Color.DarkBlue;
         }
 
         private void BTnOK_Click(object sender, EventArgs e)
@@ -88,10 +139,16 @@
             double amount = TypedAmount();
             // MinDigits counts typed characters, not value: with MinDigits 3, "50" is refused even
             // though it is 0.50, and "000" passes the count but is 0, so it needs AllowZero.
-            if (TBxAmount.Text.Length < MinDigits || (amount == 0 && !AllowZero))
+            // The upper limit has to be checked here as well, for amounts preloaded with SetAmount.
+            bool tooMany = TooManyDigits();
+            if (TBxAmount.Text.Length < MinDigits || tooMany || (amount == 0 && !AllowZero))
             {
                 Microsoft.VisualBasic.Interaction.Beep();
                 TBxAmount.Focus();
+                // A text box that is over its limit takes a new digit only in place of selected
+                // text, so everything is selected and the next digit starts the amount afresh.
+                if (tooMany)
+                    TBxAmount.SelectAll();
                 return;
             }
             nAmount = amount;
